Sending an invite can get stuck in a loop. When the server rejects a game because the opponent does not exist, the handler registers the opponent and resubmits. If that retry fails the same way and the registered user still has no Uuid, it registers again, and it never stops. The flow also breaks when the opponent has nothing to register under, or when registration succeeds but returns no user. Each send should try registration at most once. Any of these cases should end with the usual error message and return to the game list.

Today a create-game failure goes to CreateGameFailure. That method stores the error in lastCreateGameError and asks ShouldTryRegister whether the failure looks like a missing user. The test is a 400 whose lowercased message contains both "user" and "exist", and only for an opponent that is non-null and has no Uuid. If the test passes, CreateOtherUser registers the opponent through CreateInvitedUser. On success, CreateUserSuccess replaces opponent with the returned user and calls SubmitGame again.

The cause of the loop is that nothing records that registration already ran during this send. The comment in ShouldTryRegister admits the gap: a second failure goes straight to the error path only if the registered user has a Uuid. If the server hands back an invited user without one and the resubmit fails with the same 400, ShouldTryRegister accepts it again. The handler then registers again, resubmits again, and so on. Each round adds one more BSCreateUserService and one more BSCreateGameService component to the game object, and the loading view shows "Sending game invite..." indefinitely.

Take an opponent with UserUniq set to an email, no UserId and no Uuid, and a server that answers 400 "User does not exist". Under the present lines the first failure registers, then the retry fails with the same 400. Suppose the returned user still lacks a Uuid. The failure is accepted again and the cycle repeats without end. Under the new lines the first failure registers and sets a per-send flag. The retry's failure is refused by ShouldTryRegister because of that flag, and the user sees "Error: User does not exist". After the half-second pause the handler shows the interstitial and then the game list. If a Facebook invite went out during the retry, it opens the game list directly.

I keep the once-per-send rule in ShouldTryRegister rather than only in CreateGameFailure. ShouldTryRegister is already where the decision to register lives. I extend its comment, which would otherwise still describe the Uuid as the only thing that stops a second registration. The flag is set in CreateGameFailure just before CreateOtherUser runs, and Activate clears it next to cancelInterstitial. So a fresh Activate starts with a clean slate, the same way cancelInterstitial already behaves. SubmitGame does not clear it, because SubmitGame is exactly what the retry calls.

A counter that allows a few attempts is the other option the code suggests. It adds nothing here. A second registration sends the same details and would almost certainly get the same user back. One attempt is also what the existing comments already describe as the intended flow.

The second gap is in CreateOtherUser. It copies UserId, UserUniq and Name only when present. An opponent with no UserId and an empty or null UserUniq still goes to CreateInvitedUser with nothing that identifies anyone. In that case the new lines skip the service call. They show the saved create-game error, since that is the failure that led here, just as a failed registration already does. I treat an empty UserUniq like a null one for this check, because an empty string copied into both UserUniq and Email identifies nobody. The copying below stays as it is.

Take a second example: an opponent that has only Name set, and a create-game failure of 400 "User does not exist". Today that sends a details object holding only a name. Probably the registration fails or produces an unusable user. With the change, the user sees "Error: User does not exist" with no registration call. The flow then continues to the interstitial and the game list.

The third gap is in CreateUserSuccess. It dereferences otherUser right away, so a success callback carrying no user throws inside the service callback, and the view never leaves its loading message. It also calls UserHasApp on whatever GetComponent returned for FacebookFriendsManager on the MenuManager object. Without that component, the retry never happens for a new user that has a UserId. For a null user I now end the flow like a failed registration and leave opponent untouched. For a missing FacebookFriendsManager I skip only the Facebook invite and still resubmit the game, because the invite is a side step and not the thing the user asked for. I rewrite the comment on the invite condition to include the new requirement.

To keep every error ending alike, the "show message, wait, then interstitial or game list" sequence moves into one helper. The missing-user paths and the create-game error path both use it, and registration failures get their own small helper that picks the saved create-game message or "Unable to create game". CreateUserFailure keeps its behaviour. It clears createUserService and shows that message, and the only difference is that its closing step now checks cancelInterstitial. That flag is set only in CreateUserSuccess, after the register flag is already set, so no registration failure can follow it in the same send. Every path that ends in a registration failure still shows the interstitial as before.

The create-game error text stays "Error: " plus the error message, and registration errors keep their "Error: " prefix with the same fallback text. The half-second Finished wait is unchanged. The success path and finishedCallback are untouched. The fields that MenuManager sets, namely opponent, challengeGame, gameState and finishedCallback, keep their names and meaning. The challenge path is unaffected as well: MenuManager clears opponent for challenges, so ShouldTryRegister still returns false there.

A test should pin down the loop case. Stub the create-game service to fail twice with a 400 "User does not exist" and the create-user service to return a user without a Uuid. Check that registration runs exactly once and that the second failure shows "Error: User does not exist". A second test should call Activate twice on the same handler and check that the flag resets, so the second send may register again.

More tests should cover the other cases. An opponent with neither UserId nor UserUniq should never reach CreateInvitedUser. A registration success carrying a null user should show the saved create-game message and keep the original opponent. When FacebookFriendsManager is missing, the game should still be resubmitted and cancelInterstitial should stay false.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private bool cancelInterstitial;
 	
+	/// <summary>
+	/// Set once the opponent has been sent for registration, so a create-game failure after the
+	/// retry shows its error instead of registering the opponent again; Activate clears it each
+	/// time.
+	/// </summary>
+	private bool registerAttempted;
+	
 	public bool ShowBanners {
 		get { return true; }
 	}
@@ -52,6 +59,7 @@
 	{
 		gameObject.active = true;
 		cancelInterstitial = false;
+		registerAttempted = false;
 		view.UpdateMessage("Sending game invite...");
 		view.Show();
 		
@@ -120,26 +128,27 @@
 		
 		// Check if the user exists
 		bool shouldTryRegister = ShouldTryRegister(error);
-		// Registration is tried only for failures that ShouldTryRegister accepts; success
-		// resubmits the game, and failure shows the saved create-game error.
+		// Registration is tried at most once per send and only for failures that
+		// ShouldTryRegister accepts; success resubmits the game, and failure shows the saved
+		// create-game error.
 		if(shouldTryRegister) {
+			registerAttempted = true;
 			CreateOtherUser();
 		}
 		else {
-			StartCoroutine(Finished("Error: " + error.Message, delegate() {
-				if(cancelInterstitial) {
-					MenuManager.Instance.OpenGameList();
-					return;
-				}
-				MenuManager.Instance.ShowInterstitial(() => {
-					MenuManager.Instance.OpenGameList();
-				});				
-			}));
+			ShowError("Error: " + error.Message);
 		}
 	}
 	
 	private void CreateOtherUser()
 	{
+		// Without a user id or a uniq there is nothing to register the opponent under, so the
+		// saved create-game error is shown instead of calling the service.
+		if(!opponent.UserId.HasValue && string.IsNullOrEmpty(opponent.UserUniq)) {
+			ShowRegisterError();
+			return;
+		}
+		
 		BSUserDetails details = new BSUserDetails();
 		// Only the fields the opponent actually has are copied, and UserUniq fills both UserUniq
 		// and Email.
@@ -163,15 +172,23 @@
 	private void CreateUserSuccess(BSUser otherUser, string ignoreMe)
 	{
 		createUserService = null;
-		// Replacing opponent means the retried SubmitGame and any later ShouldTryRegister check
-		// both use the registered user.
+		
+		// A success without a user leaves nothing to resubmit against, so it ends like a failed
+		// registration and opponent is kept as it was.
+		if(otherUser == null) {
+			ShowRegisterError();
+			return;
+		}
+		
+		// Replacing opponent means the retried SubmitGame uses the registered user; a second
+		// create-game failure is not registered again because registerAttempted is already set.
 		opponent = otherUser;
 			
 		FacebookFriendsManager facebookFriendsManager = MenuManager.Instance.gameObject.GetComponent<FacebookFriendsManager>();
-		// A Facebook invite goes out only when the new user has a UserId and
-		// FacebookFriendsManager says that user lacks the app; sending it also sets
-		// cancelInterstitial.
-		if(otherUser.UserId.HasValue) {
+		// A Facebook invite goes out only when the new user has a UserId, a
+		// FacebookFriendsManager is present and it says that user lacks the app; sending it also
+		// sets cancelInterstitial. The game is resubmitted either way.
+		if(otherUser.UserId.HasValue && facebookFriendsManager != null) {
 			bool isOnFacebook = facebookFriendsManager.UserHasApp(otherUser.UserId.Value);
 			if(!isOnFacebook) {
 				SocialManager.instance.DoFacebookInvite(otherUser.UserId);
@@ -187,15 +204,30 @@
 	{
 		createUserService = null;
 		
+		ShowRegisterError();
+	}
+	
+	private void ShowRegisterError()
+	{
 		// The create-game error that led to registration is shown when present, since that is the
 		// failure the user first hit.
 		string createGameMessage = lastCreateGameError != null ? lastCreateGameError.Message : "Unable to create game";
 		
-		// Show the last game error if possible
-		StartCoroutine(Finished("Error: " + createGameMessage, delegate() {
+		// Show the last game error if possible. cancelInterstitial is only set after a
+		// registration succeeds, so registration errors still go through the interstitial.
+		ShowError("Error: " + createGameMessage);
+	}
+	
+	private void ShowError(string resultMessage)
+	{
+		StartCoroutine(Finished(resultMessage, delegate() {
+			if(cancelInterstitial) {
+				MenuManager.Instance.OpenGameList();
+				return;
+			}
 			MenuManager.Instance.ShowInterstitial(() => {
 				MenuManager.Instance.OpenGameList();
-			});				
+			});
 		}));
 	}
 	
@@ -214,9 +246,10 @@
 	
 	private bool ShouldTryRegister(BSError error)
 	{
-		// Only an opponent without a Uuid is registered; if the user from CreateUserSuccess has a
-		// Uuid, a second failure goes straight to the error path.
-		if(opponent == null || opponent.Uuid != null) return false;
+		// Only an opponent without a Uuid is registered, and only once per send; once
+		// registration has been tried, a second failure goes straight to the error path whether
+		// or not the user from CreateUserSuccess has a Uuid.
+		if(registerAttempted || opponent == null || opponent.Uuid != null) return false;
 		
 		if(error.ErrorCode == 400 && !string.IsNullOrEmpty(error.Message)) {
 			// Error message contains "user" and "exist"
